When a price list band is saved with its lower bound, upper bound, unlimited flag or value left empty, the stored procedure receives 0, false or 0.0. It cannot tell a band whose upper bound or price was never filled in from one where 0 was really entered. Callers should be able to ask for those four fields to reach the procedure as NULL when they are empty. This must be opt-in: existing inserts and updates keep sending today's defaults. An empty price list key or band name keeps its default in both cases.

The class turns one price list band row into stored procedure parameters. For each of lngFrom, lngTo, blnUnlimited and dblValue it asks the row whether the column is null, and if so writes a fixed stand-in: 0, 0, false and 0d. The header comment states the rule outright: every nullable column gets a neutral default, so the procedure never receives DBNull. That is a deliberate contract, and I have to treat it as something existing callers may depend on.

The trouble is that for a band these defaults are not neutral. Zero is a perfectly good lower bound, a value of 0.0 can be read as a band that costs nothing, and false is a definite answer to whether the band is unlimited. The comment beside lngTo already admits the weakness for the upper bound: the procedure cannot tell a null from a stored 0, and a band from 10 with no upper bound goes out as 10 to 0. The information is lost at this point, and nothing later can recover it.

Take a row with lngFrom 10 and with lngTo, blnUnlimited and dblValue all null. Today the command carries 10, 0, false and 0.0. With the option on it carries 10 and then DBNull for the other three, so the procedure sees a band whose end, flag and price have not been stated. With the option off, the same row still yields 10, 0, false and 0.0, exactly as now.

Now take a second row with lngFrom 10 and an lngTo that really holds 0. That row is not null in lngTo, so it never enters the null branch, and 0 is sent whether the option is on or off. Today the two rows are indistinguishable in @lngTo. With the option on, the first gives DBNull and the second gives 0, and that distinction is the whole point of the work.

I don't want to change the default. The class that uses this one creates it with no arguments and calls SetParameter once for Insert and once for Update, and those calls must go on sending what they send today. The procedures behind them probably write to columns or run comparisons that expect a number, and whether they accept NULL still has to be checked for each one. So a caller has to opt in, presumably once its procedure is ready for it.

For the shape of the option, I prefer a boolean property on the class to another argument on SetParameter. The signature already takes the command by reference, the row and the operation, and a bare true at the end of that list would say little at the call site. A property called SendNullRangeAndValue reads clearly where it is set, starts out false, and leaves the constructor and the method signature alone, so existing code compiles and behaves as before.

The scope needs a choice. I could let the option cover every nullable column, but the confusion is about the range and the price. An empty band name sent as an empty string still reads as no name, and the price list key is a reference to another record, where 0 probably already means none. Changing those would widen what a procedure must cope with for little gain. The unlimited flag does belong in the group, because it describes the same range as the two bounds, and sending an unknown end together with a firm false would only tell half the story.

The four null branches all need the same decision, so I put it in one small private method that takes the column's default and returns either that default or DBNull.Value. Each branch keeps its own default in plain sight and changes only in what it assigns. Repeating an if and else inside every branch would work too, but it would nest four copies of one rule and make it easy for them to drift apart.

Two details matter in that method. It must return DBNull.Value and not a C# null, because SqlClient treats a parameter whose value is a plain null as not supplied, and the procedure call would then fail unless that parameter has a default of its own. The default also has to pass through as object without conversion, so that 0d stays a boxed double, as the comment beside @dblValue requires. A conditional between DBNull.Value and an object argument has type object, so nothing is converted on the way.

Some comments would become false if I left them. The header says the procedure never receives DBNull, which is now only true by default, so it has to name the exception and the columns it covers. The note at lngTo should say that the ambiguity applies while the option is off. The summary on SetParameter is still correct about appending and about the return value, but it is worth pointing a reader there to the new property.

A test should build a row with the four columns null and look up the parameters by name. With the property untouched it expects 0, 0, false and a double 0.0, which pins down the compatibility promise. With the property set it expects DBNull.Value in all four, while an empty name and price list key still give an empty string and 0. A further case with the property set and real zeros in lngFrom, lngTo and dblValue should expect zeros, so that nobody later confuses zero with empty. Running it for both Insert and Update is cheap, although the new choice does not depend on the operation.

@@ -1,7 +1,9 @@
 /*
  * Copies the fields of one price list band row into stored procedure parameters on a command the
  * caller supplies, for an insert or an update. Each nullable column is replaced by a neutral
- * default (0, false, an empty string or 0.0), so the procedure never receives DBNull. The key
+ * default (0, false, an empty string or 0.0), so by default the procedure never receives DBNull.
+ * When SendNullRangeAndValue is set, an empty lngFrom, lngTo, blnUnlimited or dblValue is sent as
+ * DBNull instead. The foreign key and the band name keep their defaults either way. The key
  * parameter @lngPK is added only for updates.
  */
 using System;
@@ -14,9 +16,40 @@
 {
     internal class clsDALPriceListBandParameter
     {
+        private bool mblnSendNullRangeAndValue = false;
+
+        /// <summary>
+        /// When true, a null lngFrom, lngTo, blnUnlimited or dblValue is sent as DBNull, so the
+        /// procedure can tell an empty field from a real 0 or false. The procedure must then accept
+        /// NULL for these four parameters. The default is false, which sends 0, 0, false and 0.0.
+        /// </summary>
+        public bool SendNullRangeAndValue
+        {
+            get
+            {
+                return mblnSendNullRangeAndValue;
+            }
+            set
+            {
+                mblnSendNullRangeAndValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to send for a range or value column that is null in the row: DBNull when
+        /// SendNullRangeAndValue is set, otherwise the default passed in, with its type unchanged.
+        /// </summary>
+        private object GetValueForNull(object vobjDefault)
+        {
+            // A C# null would make SqlClient treat the parameter as not supplied, so DBNull is
+            // needed here.
+            return mblnSendNullRangeAndValue ? DBNull.Value : vobjDefault;
+        }
+
         /// <summary>
         /// Parameters are appended to any already on rcmd, and nothing is cleared first. The method
-        /// returns true whenever no exception is raised.
+        /// returns true whenever no exception is raised. SendNullRangeAndValue decides how an empty
+        /// range or value is sent, for inserts and updates alike.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstPriceListBand.tblPriceListBandRow vdrPriceListBand, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -49,7 +82,8 @@
                 //lngFrom
                 if (vdrPriceListBand.IsNull("lngFrom"))
                 {
-                    rcmd.Parameters.Add("@lngFrom", SqlDbType.Int).Value = 0;
+                    // 0 is also a valid lower bound, so the caller can ask for DBNull here.
+                    rcmd.Parameters.Add("@lngFrom", SqlDbType.Int).Value = GetValueForNull(0);
                 }
                 else
                 {
@@ -58,10 +92,11 @@
                 //lngTo
                 if (vdrPriceListBand.IsNull("lngTo"))
                 {
-                    // A null upper bound becomes 0, which the procedure cannot tell apart from a
-                    // stored 0. For example, a band with lngFrom 10 and a null lngTo is sent as 10
-                    // to 0.
-                    rcmd.Parameters.Add("@lngTo", SqlDbType.Int).Value = 0;
+                    // Unless SendNullRangeAndValue is set, a null upper bound becomes 0, which the
+                    // procedure cannot tell apart from a stored 0. For example, a band with lngFrom
+                    // 10 and a null lngTo is sent as 10 to 0. With the option set it is sent as 10
+                    // to NULL.
+                    rcmd.Parameters.Add("@lngTo", SqlDbType.Int).Value = GetValueForNull(0);
                 }
                 else
                 {
@@ -70,7 +105,8 @@
                 //blnUnlimited
                 if (vdrPriceListBand.IsNull("blnUnlimited"))
                 {
-                    rcmd.Parameters.Add("@blnUnlimited", SqlDbType.Bit).Value = false;
+                    // The flag belongs to the range, so it follows the same option as the bounds.
+                    rcmd.Parameters.Add("@blnUnlimited", SqlDbType.Bit).Value = GetValueForNull(false);
                 }
                 else
                 {
@@ -88,8 +124,9 @@
                 //dblValue
                 if (vdrPriceListBand.IsNull("dblValue"))
                 {
-                    // The 0d literal keeps the boxed value a double, to match SqlDbType.Float.
-                    rcmd.Parameters.Add("@dblValue", SqlDbType.Float).Value = 0d;
+                    // The 0d literal keeps the boxed value a double, to match SqlDbType.Float. With
+                    // SendNullRangeAndValue set, a band without a value is not sent as 0.0.
+                    rcmd.Parameters.Add("@dblValue", SqlDbType.Float).Value = GetValueForNull(0d);
                 }
                 else
                 {
